The checked iterator code repeats the same bounds check and store sequence eight times: the four ConstructIterator overloads and the Begin and End pairs for the CDM and AYA vectors. Each copy zeroes the container slot, tests the position against begin and end, calls abn and writes the container and position. Any future change to the rule, or to how a failure is reported, would have to be made eight times the same way. The check should live in one place. Every current overload must keep its behaviour and its signature.

Every iterator in this file has the same layout: the container address at offset 0 and the position at offset 4. Vectors keep begin at offset 4 and end at offset 8. The VY, G, C4U and AW8 overloads of ConstructIterator have identical bodies apart from their pointer types. Each writes 0 into the iterator's container slot and calls abn if the container is null or the position lies outside begin..end inclusive. Then it stores the container and the position. Begin and End for CDM and AYA are the same sequence written more briefly. They zero the slot, compare the first or last address with the vector's other bound, call abn on failure, and store the vector and the position.

The duplication comes from the element types. P6, B03 and short positions all need their own typed overload so callers get back the iterator type they passed in. The work itself never looks at the element type. It reads two 32-bit bounds, compares raw addresses and writes two 32-bit words. The C4U doc comment already says the position is compared as a raw address and element size plays no part. So nothing stops the body from being written once against untyped pointers.

I plan one private helper, BindCheckedIterator, taking the iterator, position and container as void pointers. It performs the zero, check, abn and store sequence exactly as the four ConstructIterator bodies do now. Each typed overload keeps its signature and return value and becomes a call to the helper followed by returning the typed iterator. Pointer-to-void conversions are implicit in C#, so the call sites need no casts. Inside the helper, the existing (uint) and (int) casts on pointers are explicit conversions that already compile in this file.

Begin and End need a closer look, because their conditions do not look like the ConstructIterator condition. Begin only tests first > end, and End only tests begin > last. The general condition is container null, begin > position, or position > end. With position set to begin, the middle test is begin > begin, which is always false, so it reduces to begin > end. With position set to end, the last test is end > end, always false, so it reduces to begin > end. The null test can never fire differently either. Both methods already read from vector before they reach the check, so a null vector fails at that read under both the present and the new lines. Passing the vector as the container therefore keeps both methods' outcomes the same. Each still reads its first or last address into the typed local it has now, and the helper reads the bounds again itself.

Two examples. Take a container with begin 0x100 and end 0x150. Today ConstructIterator with position 0x150 passes, because 0x100 > 0x150 and 0x150 > 0x150 are both false, and the iterator holds the container and 0x150. Position 0x154 fails the last test and abn is called. The helper evaluates the same expression in the same order, so both results hold. Now take a corrupt CDM vector with begin 0x200 and end 0x1F0. Today Begin calls abn because 0x200 > 0x1F0. Under the helper the position is 0x200, begin > position is false, and position > end is 0x200 > 0x1F0, so abn is still called. End today calls abn because 0x200 > 0x1F0. Under the helper the position is 0x1F0, and begin > position is 0x200 > 0x1F0, so abn is called there too.

I also considered folding the IteratorsEqual, IteratorsDiffer and Distance container checks into a shared helper. That is a different rule, about two iterators sharing a non-null container, and it can wait. The pool Allocate and Free overloads are duplicated as well, but they differ in block size, node size and link offset, so sharing them needs a separate design. Keeping this change to construction keeps the new helper's contract narrow: bind an iterator to a container, or report through abn.

The order of side effects matters if abn can return instead of throwing. Today the container slot is zeroed first, abn may run, and then both words are written anyway. The helper keeps exactly that order, so even a returning abn leaves the iterator in the same final state as before. Begin and End today also zero the slot before the check, so they line up with the helper in the same way.

No public name changes. All eight overloads keep their parameter lists and return types, and the helper is private to the partial class. No doc comment becomes false. The C4U note still says it uses the same checked construction as the VY overload. Begin's and End's comments still describe the begin-not-after-end check, which is what their calls now produce.

A test should pin the boundaries for each overload. Position equal to begin passes, position equal to end passes, one byte past end calls abn, and one byte before begin calls abn. A null container calls abn, and after a successful call the iterator words read back as container and position. For Begin and End it should check an empty vector where begin equals end, which passes and gives matching positions. It should also check a vector with begin past end, where both Begin and End call abn. These cases are the ones where the reduced conditions and the general condition could drift apart if the helper ever changes.

The cost is one extra call per construction and, in Begin and End, two redundant comparisons. These run once per iterator, which is negligible next to having one definition of what a valid position is. The helper uses the file's style: four-space indentation, raw offset arithmetic and an XML doc summary.

@@ -25,6 +25,17 @@
     /// </summary>
     internal static unsafe VY* ConstructIterator(VY* iterator, B03* position, A8Z* container)
     {
+        BindCheckedIterator(iterator, position, container);
+        return iterator;
+    }
+
+    /// <summary>
+    /// Shared by every checked iterator constructor. Zeroes the container slot, calls abn unless the
+    /// container is non-null and its begin (offset 4) &lt;= position &lt;= its end (offset 8), then
+    /// stores the container at offset 0 and the position at offset 4.
+    /// </summary>
+    private static unsafe void BindCheckedIterator(void* iterator, void* position, void* container)
+    {
         *(int*)iterator = 0;
         if (container == null || *(uint*)((byte*)container + 4) > (uint)position || (uint)position > *(uint*)((byte*)container + 8))
         {
@@ -32,7 +43,6 @@
         }
         *(int*)iterator = (int)container;
         *(int*)((byte*)iterator + 4) = (int)position;
-        return iterator;
     }
 
     /// <summary>
@@ -715,13 +725,7 @@
     internal static unsafe G* Begin(CDM* vector, G* iterator)
     {
         P6* first = (P6*)*(int*)((byte*)vector + 4);
-        *(int*)iterator = 0;
-        if ((uint)first > *(uint*)((byte*)vector + 8))
-        {
-            abn();
-        }
-        *(int*)iterator = (int)vector;
-        *(int*)((byte*)iterator + 4) = (int)first;
+        BindCheckedIterator(iterator, first, vector);
         return iterator;
     }
 
@@ -732,13 +736,7 @@
     internal static unsafe G* End(CDM* vector, G* iterator)
     {
         P6* last = (P6*)*(int*)((byte*)vector + 8);
-        *(int*)iterator = 0;
-        if (*(uint*)((byte*)vector + 4) > (uint)last)
-        {
-            abn();
-        }
-        *(int*)iterator = (int)vector;
-        *(int*)((byte*)iterator + 4) = (int)last;
+        BindCheckedIterator(iterator, last, vector);
         return iterator;
     }
 
@@ -770,26 +768,14 @@
     internal static unsafe C4U* Begin(AYA* vector, C4U* iterator)
     {
         short* first = (short*)*(int*)((byte*)vector + 4);
-        *(int*)iterator = 0;
-        if ((uint)first > *(uint*)((byte*)vector + 8))
-        {
-            abn();
-        }
-        *(int*)iterator = (int)vector;
-        *(int*)((byte*)iterator + 4) = (int)first;
+        BindCheckedIterator(iterator, first, vector);
         return iterator;
     }
 
     internal static unsafe C4U* End(AYA* vector, C4U* iterator)
     {
         short* last = (short*)*(int*)((byte*)vector + 8);
-        *(int*)iterator = 0;
-        if (*(uint*)((byte*)vector + 4) > (uint)last)
-        {
-            abn();
-        }
-        *(int*)iterator = (int)vector;
-        *(int*)((byte*)iterator + 4) = (int)last;
+        BindCheckedIterator(iterator, last, vector);
         return iterator;
     }
 
@@ -893,13 +879,7 @@
 
     internal static unsafe G* ConstructIterator(G* iterator, P6* position, A8Z* container)
     {
-        *(int*)iterator = 0;
-        if (container == null || *(uint*)((byte*)container + 4) > (uint)position || (uint)position > *(uint*)((byte*)container + 8))
-        {
-            abn();
-        }
-        *(int*)iterator = (int)container;
-        *(int*)((byte*)iterator + 4) = (int)position;
+        BindCheckedIterator(iterator, position, container);
         return iterator;
     }
 
@@ -950,25 +930,13 @@
     /// </summary>
     internal static unsafe C4U* ConstructIterator(C4U* iterator, short* position, A8Z* container)
     {
-        *(int*)iterator = 0;
-        if (container == null || *(uint*)((byte*)container + 4) > (uint)position || (uint)position > *(uint*)((byte*)container + 8))
-        {
-            abn();
-        }
-        *(int*)iterator = (int)container;
-        *(int*)((byte*)iterator + 4) = (int)position;
+        BindCheckedIterator(iterator, position, container);
         return iterator;
     }
 
     internal static unsafe AW8* ConstructIterator(AW8* iterator, P6* position, A8Z* container)
     {
-        *(int*)iterator = 0;
-        if (container == null || *(uint*)((byte*)container + 4) > (uint)position || (uint)position > *(uint*)((byte*)container + 8))
-        {
-            abn();
-        }
-        *(int*)iterator = (int)container;
-        *(int*)((byte*)iterator + 4) = (int)position;
+        BindCheckedIterator(iterator, position, container);
         return iterator;
     }
 
